The menu tests only check the settings toggles going from on to off. Notifications is the one setting switched back on. Nothing checks that sound, music and blood can be turned back on, that the sound source is unmuted again, or that the "on" state survives closing and reopening settings. A toggle that only ever switches off, or that never unmutes the source, would still pass. Add a test for the way back.

SettingsTogglesShowOnOrOffAndAreSaved opens settings and calls ToggleSound, ToggleMusic, ToggleBlood and ToggleNotifications once each. It checks that the four labels read "Sound: Off", "Music: Off", "Blood: Off" and "Notifications: Off", and that the SoundManager source is muted. After going back and reopening, it checks the saved blood label and toggles notifications once more to see "Notifications: On". So the off-to-on direction is covered only for notifications, and only through its label. A ToggleSound that sets mute but never clears it, or a blood setting that saves "off" and can't be restored, would not be caught by anything in this class.

I want a separate test rather than a longer existing one. The existing test ends with sound and music off in the game settings, and it asserts exactly that. Extending it would mix both directions into one long sequence. A fresh Play.Start("Menu") gives a clean baseline. The new test toggles each of the four settings twice, then checks all four labels read "On" and Singleton<SoundManager>.Instance.Source.mute is false. Then it goes back with Menu.Back(), reopens with SettingsScreen.Show(), and checks that the labels still read "On" and that Play.Game.SoundEnabled and Play.Game.MusicEnabled are both true. That last check mirrors the existing assertion that both are false after turning them off.

The existing test already builds the four-label array inline. The new test needs it twice, once before and once after reopening. I'm adding a small static helper next to ModeButton that returns the four label texts in screen order, so the assertions stay one line each. I'm leaving the existing test's inline expression alone, since this task is only about adding coverage.

Edge cases to think about. The defaults are probably all "on". The existing test shows one toggle turning sound, music, blood and notifications to "Off", and a second toggle bringing notifications back to "On". So two toggles from a fresh start should land on "On" for every setting. After reopening, the screen reads saved values, which the existing blood check shows it does. If any setting saved only its off state, the reopened labels would show it.

Concretely, for sound: after one ToggleSound the label is "Sound: Off" and mute is true, which the existing test asserts. After a second ToggleSound the new test expects "Sound: On" and mute false. For blood: one toggle gives "Blood: Off", which survives reopening. Two toggles should give "Blood: On" both before and after Menu.Back() and SettingsScreen.Show().

@@ -19,6 +19,12 @@
     /// </summary>
     static MainMenuButton ModeButton(MainMenuButton.MainMenuButtonType type) =>
         Object.FindObjectsOfType<MainMenuButton>().First(b => b.ButtonType == type);
+
+    /// <summary>
+    /// Texts of the four settings toggles in screen order: sound, music, blood, notifications.
+    /// </summary>
+    static string[] ToggleTexts(SettingsScreen settings) =>
+        new[] { settings.SoundText, settings.MusicText, settings.BloodText, settings.NotificationsText }.Select(t => t.text).ToArray();
 
     [Fact]
     public void ModeButtonsSetTheGameTypeOpenTheirScreenAndSaveThePress()
@@ -180,6 +186,33 @@
     }
 
     [Fact]
+    public void SettingsTogglesTurnBackOnAndStayOnAfterReopening()
+    {
+        Play.Start("Menu");
+        SettingsScreen.Show();
+        var settings = SettingsScreen.Instance;
+        // Toggling every setting twice turns each one off and back on, and unmutes the sound
+        // source again.
+        for (var i = 0; i < 2; i++)
+        {
+            settings.ToggleSound();
+            settings.ToggleMusic();
+            settings.ToggleBlood();
+            settings.ToggleNotifications();
+        }
+        var allOn = new[] { "Sound: On", "Music: On", "Blood: On", "Notifications: On" };
+        Assert.Equal(allOn, ToggleTexts(settings));
+        Assert.False(Singleton<SoundManager>.Instance.Source.mute);
+
+        // Going back and reopening settings still shows everything on, and the game settings keep
+        // sound and music on.
+        Menu.Back();
+        SettingsScreen.Show();
+        Assert.Equal(allOn, ToggleTexts(SettingsScreen.Instance));
+        Assert.True(Play.Game.SoundEnabled && Play.Game.MusicEnabled);
+    }
+
+    [Fact]
     public void SettingsLinksOpenMailAndThePage()
     {
         Play.Start("Menu");
